In SQLCreateTable, the text columns of the DPN-25 return's table get their lengths by position: the names sit in one list and the lengths in another, 44 entries each. Nobody can read off a column's length without counting, and a slip in one list can quietly give later columns the wrong length. The upgrade text column repeats the scheme, and every other group of columns has its own copy of the same appending loop. Each text column's length should be readable where the column is named. The generated statement must stay exactly as it is: same columns, order, types and lengths.

SQLCreateTable builds one long string. For each family of columns it walks an array of names and appends the name, the SQL type from LibDb.Sql, and a comma with a space. Whole numbers, dates, flags and amounts each take one type for the whole array, so those loops differ only in the type. The text columns are the odd family, because their length changes from column to column, and that is where the method becomes fragile.

The cause is the pair vTextos and vLargos. Entry i of the second is the length for entry i of the first, and nothing but position ties them together. To learn the length of GetFN_CiudadDePago() I have to count to index 40 in the names and then to index 40 in a single row of bare integers, where I find 30. The comment above vLargos spends five lines explaining this, which is a fair sign that the shape itself is the problem.

The mistakes it invites are mostly silent. Suppose someone puts a new column after GetFN_NoPlanilla() in vTextos and forgets vLargos. The newcomer at index 2 takes 15, GetFN_NoResolucion() moves to index 3 and still gets 15 by luck, and GetFN_AnticipoImpPlanillaNro() moves to index 4 and drops from 15 to 10. That case at least ends in an IndexOutOfRangeException, since the loop asks for a forty-fifth length.

The opposite slip gives no signal at all. If a 12 goes into vLargos at index 2 and no name goes with it, GetFN_NoResolucion() becomes 12 and GetFN_CCP_NroDeclaracion() becomes 15 instead of 10, while the final 20 is never read. Swapping GetFN_CiudadDePago() and GetFN_NumeroLiquidacion() in the names alone is just as quiet: the city gets 8 characters and the liquidation number 30. The method still returns a plausible statement with the wrong widths in it.

So I want the length and the column in the same expression. SqlDeTexto takes a length first and then one or more names, and returns the finished fragment for them. With that, SqlDeTexto(30, GetFN_CiudadDePago()) says everything about the column in one place. Adding, moving or dropping a column touches that call and cannot disturb the length of any other.

Underneath it sits SqlDeColumnas, which takes a type and the names and does the appending that every loop does today. Since SqlDeTexto needs that loop anyway, it makes sense for the whole-number, date, flag and amount groups to use it as well, rather than keep one private loop per group. The separator is then written once for all of them, and the name lists stay as they stand.

I considered keeping the arrays and checking that vTextos.Length equals vLargos.Length before the loop. That would turn a missing entry into a clearer failure, but it would not catch the swap above, where both arrays still have 44 entries, and it would not make a length any easier to read. A dictionary from name to length would pair them, but I would then be leaning on its enumeration order for the column order, which is a poor thing to rest a table definition on.

Column order is the constraint I take most seriously. The tempting tidy-up is to gather all columns of length 10 in one call, but that would change the position of columns in a newly created table, and other code may depend on it. I therefore only join names that are already neighbours and share a length, such as the three GetFN_NroPlanilla columns at 15. Where the length changes a new call starts, even if the same length has appeared earlier, and the comment over the block says so.

Take the beginning of the text block as an example. Today indexes 0 to 3 give GetFN_AnteriorH() with 6, GetFN_NoPlanilla() with 10, and GetFN_NoResolucion() and GetFN_AnticipoImpPlanillaNro() with 15 each, every one followed by a comma and a space. The new calls are SqlDeTexto(6, ...), SqlDeTexto(10, ...) and SqlDeTexto(15, ...) with two names in the last. They produce the same four fragments in the same sequence, so the string does not differ.

The end of the block matters as much, because that is where a transcription slip would hide. Indexes 34 to 39 read 9, 6, 15, 9, 6, 15 for the two sets of Ejercicio, DeclH and PlanillaNo, so each set becomes one line with three calls. After them come 30 for the city, 8 for the liquidation number, and 20 for both GetFN_NombreContador() and GetFN_VarExtra(). Counting the names across all the calls has to give 44 again.

The upgrade columns follow the same path. DiasDeDistanciaAl2025 is a foreach over a single literal and CodigoMoneda is a second pair of parallel arrays with one entry each. They become one call apiece, with the ten-digit number type and a length of 4. They keep their literal names and stay between the return's text columns and the audit columns, so the comment about the upgrades remains accurate.

There is one small difference inside the method: the type functions of LibDb.Sql are now called once per group, where the loops call them once per column. They are given the same arguments each time and appear only to translate them into a type name for the current database, so the text should be the same; I infer that from how they are used here, and it is worth confirming. Both helpers are private instance methods, so nothing new is offered outside the class.

Callers should notice nothing. SQLCreateTable keeps its signature, and the version-control code that creates this table through CreateTable(false) still reaches the same statement. An existing database is not affected either, since only the way the creation text is put together changes. The audit columns can stay as they are, because each already carries its own type on its own line.

A test should pin the whole string, not samples of it. The most useful one records what SQLCreateTable returns before the change and asserts equality afterwards, for each database kind the program supports. On top of that I would check a few text columns by name against LibDb.Sql.VarCharTypeForDb: GetFN_AnteriorH() with 6, GetFN_Res_TipoResolucion4() with 16, GetFN_CiudadDePago() with 30 and CodigoMoneda with 4. Those assertions keep their value later, when someone adds a column on purpose and the full comparison has to be renewed.

@@ -2,8 +2,9 @@
  * Builds the CREATE TABLE statement for the DPN-25 return's table and creates that table along
  * with its three detail tables. SQLCreateTable appends each column name with the SQL type that
  * LibDb.Sql gives for it, grouping the columns by type: the two key numbers, other whole numbers,
- * dates, one-character flags, decimal amounts and text with a length per column. Then come the
- * columns added by upgrades and the audit columns. CreateTable runs the base creation first and
+ * dates, one-character flags, decimal amounts and text, with the length stated beside the names.
+ * SqlDeColumnas and SqlDeTexto write those groups. Then come the columns added by upgrades and
+ * the audit columns. CreateTable runs the base creation first and
  * stops at the first step that fails.
  */
 using LibCyretra.Navigator;
@@ -21,33 +22,26 @@
          vSql += GetFN_ConsecutivoPlanilla() + LibDb.Sql.NumericTypeForDb(10, 0) + " CONSTRAINT nn" + GetTableName() + "Consecutiv NOT NULL, ";
          // Whole-number columns of the same ten-digit type as the keys, but with no NOT NULL
          // constraint.
-         foreach (string vCampo in new string[] {
+         vSql += SqlDeColumnas(LibDb.Sql.NumericTypeForDb(10, 0),
             GetFN_ConsecutivoPapelesDeTrabajo(), GetFN_Porciones(), GetFN_ConsecutivoSustitutiva()
-         }) {
-            vSql += vCampo + LibDb.Sql.NumericTypeForDb(10, 0) + ", ";
-         }
+         );
          // Date columns, each with the date type LibDb.Sql gives for the current database.
-         foreach (string vCampo in new string[] {
+         vSql += SqlDeColumnas(LibDb.Sql.DateTypeForDb(),
             GetFN_EjercicioHasta(), GetFN_EjercicioDesde(), GetFN_FechaDeclSustitutiva(), GetFN_FechaResolucion(),
             GetFN_Periodo1desde(), GetFN_Periodo1Hasta(), GetFN_Periodo2Desde(), GetFN_Periodo2Hasta(),
             GetFN_Periodo3Desde(), GetFN_Periodo3Hasta(), GetFN_EjFuturoDesde1(), GetFN_EJFuturoHasta1(),
             GetFN_EjFuturoDesde2(), GetFN_EJFuturoHasta2(), GetFN_EjFuturoDesde3(), GetFN_EJFuturoHasta3(),
             GetFN_AE_Desde1(), GetFN_AE_Hasta1(), GetFN_AE_Desde2(), GetFN_AE_Hasta2(), GetFN_AE_Desde3(),
             GetFN_AE_Hasta3(), GetFN_FechaDePago()
-         }) {
-            vSql += vCampo + LibDb.Sql.DateTypeForDb() + ", ";
-         }
-         // Flags, one column each.
-         foreach (string vCampo in new string[] {
+         );
+         // Flags, one column each; CharTypeForDb(1) holds a single character per flag.
+         vSql += SqlDeColumnas(LibDb.Sql.CharTypeForDb(1),
             GetFN_TienePapelesDeTrabajo(), GetFN_CompensarPerdidasTerr2002(), GetFN_OptaDesgravamenUnico(),
             GetFN_EsDeclSustitutiva(), GetFN_ProrrogaParaDeclarar(), GetFN_TipoDeTarifa()
-         }) {
-            // CharTypeForDb(1) holds a single character per flag.
-            vSql += vCampo + LibDb.Sql.CharTypeForDb(1) + ", ";
-         }
+         );
          // Amounts, all with 25 digits of which 4 are decimals; adding an amount column means
          // adding its getter to this list.
-         foreach (string vCampo in new string[] {
+         vSql += SqlDeColumnas(LibDb.Sql.DecimalTypeForDb(25, 4),
             GetFN_MontoUnidadTributaria(), GetFN_EnriqoPerdidaFiscalTerritorial(), GetFN_SueldosSalarios(),
             GetFN_TotalSeccionDesgravamenes(), GetFN_TotalEnriquecimientoNetoOPerdidaFiscal(), GetFN_TotalPerdidas(),
             GetFN_EnriqGravablePerdidaFiscal(), GetFN_EnriqoPerdidaFiscalExtraTerrit(),
@@ -86,51 +80,56 @@
             GetFN_K_OtrosDividendos(), GetFN_K_GanaciasFortuitas(), GetFN_K_EnriquecimientoNeto(),
             GetFN_MontoEnEfectivo(), GetFN_MontoEnBonos(), GetFN_MontoEnCertificados(), GetFN_MontoChequeGerencia(),
             GetFN_MontoBonosDPN(), GetFN_TotalRentasExentasParaProduc(), GetFN_PorcentajeTarifa3()
-         }) {
-            vSql += vCampo + LibDb.Sql.DecimalTypeForDb(25, 4) + ", ";
-         }
-         // Text columns whose lengths come from vLargos by position.
-         string[] vTextos = {
-            GetFN_AnteriorH(), GetFN_NoPlanilla(), GetFN_NoResolucion(), GetFN_AnticipoImpPlanillaNro(),
-            GetFN_CCP_NroDeclaracion(), GetFN_CCP_Tributo(), GetFN_CCP_Ejercicio(), GetFN_CCA_RifCedente1(),
-            GetFN_CCA_NroDeclaracion1(), GetFN_CCA_Tributo1(), GetFN_CCA_Ejercicio1(), GetFN_CCA_RifCedente2(),
-            GetFN_CCA_NroDeclaracion2(), GetFN_CCA_Tributo2(), GetFN_CCA_Ejercicio2(), GetFN_Res_TipoResolucion1(),
-            GetFN_Res_RifCedente1(), GetFN_Res_NroResolucion1(), GetFN_Res_Fecha1(), GetFN_Res_TipoResolucion2(),
-            GetFN_Res_RifCedente2(), GetFN_Res_NroResolucion2(), GetFN_Res_Fecha2(), GetFN_Res_TipoResolucion3(),
-            GetFN_Res_RifCedente3(), GetFN_Res_NroResolucion3(), GetFN_Res_Fecha3(), GetFN_Res_TipoResolucion4(),
-            GetFN_Res_RifCedente4(), GetFN_Res_NroResolucion4(), GetFN_Res_Fecha4(), GetFN_NroPlanilla1(),
-            GetFN_NroPlanilla2(), GetFN_NroPlanilla3(), GetFN_Ejercicio1(), GetFN_DeclH1(), GetFN_PlanillaNo1(),
-            GetFN_Ejercicio2(), GetFN_DeclH2(), GetFN_PlanillaNo2(), GetFN_CiudadDePago(), GetFN_NumeroLiquidacion(),
-            GetFN_NombreContador(), GetFN_VarExtra() };
-         // Parallel to vTextos: entry i is the VarChar length of vTextos[i], so both arrays hold
-         // 44 entries. For example vTextos[0], AnteriorH, gets 6 and vTextos[40], CiudadDePago,
-         // gets 30. Inserting a column in one array and not in the other shifts every later
-         // length. A shorter vLargos throws IndexOutOfRangeException in the loop below, and a
-         // longer one leaves its extra entries unused.
-         int[] vLargos = { 6, 10, 15, 15, 10, 10, 9, 10, 10, 10, 9, 10, 10, 10, 9, 16, 10, 10, 10, 16, 10, 10, 10, 16, 10, 10, 10, 16, 10, 10, 10, 15, 15, 15, 9, 6, 15, 9, 6, 15, 30, 8, 20, 20 };
-         // The loop runs over vTextos.Length, so vTextos decides how many lengths are read.
-         for (int i = 0; i < vTextos.Length; i++) {
-            vSql += vTextos[i] + LibDb.Sql.VarCharTypeForDb(vLargos[i]) + ", ";
-         }
+         );
+         // Text columns: the VarChar length comes first, then the columns that take it. These lines
+         // give the order of the columns in the table, so only neighbours with the same length
+         // share a call.
+         vSql += SqlDeTexto(6, GetFN_AnteriorH());
+         vSql += SqlDeTexto(10, GetFN_NoPlanilla());
+         vSql += SqlDeTexto(15, GetFN_NoResolucion(), GetFN_AnticipoImpPlanillaNro());
+         vSql += SqlDeTexto(10, GetFN_CCP_NroDeclaracion(), GetFN_CCP_Tributo());
+         vSql += SqlDeTexto(9, GetFN_CCP_Ejercicio());
+         vSql += SqlDeTexto(10, GetFN_CCA_RifCedente1(), GetFN_CCA_NroDeclaracion1(), GetFN_CCA_Tributo1());
+         vSql += SqlDeTexto(9, GetFN_CCA_Ejercicio1());
+         vSql += SqlDeTexto(10, GetFN_CCA_RifCedente2(), GetFN_CCA_NroDeclaracion2(), GetFN_CCA_Tributo2());
+         vSql += SqlDeTexto(9, GetFN_CCA_Ejercicio2());
+         vSql += SqlDeTexto(16, GetFN_Res_TipoResolucion1());
+         vSql += SqlDeTexto(10, GetFN_Res_RifCedente1(), GetFN_Res_NroResolucion1(), GetFN_Res_Fecha1());
+         vSql += SqlDeTexto(16, GetFN_Res_TipoResolucion2());
+         vSql += SqlDeTexto(10, GetFN_Res_RifCedente2(), GetFN_Res_NroResolucion2(), GetFN_Res_Fecha2());
+         vSql += SqlDeTexto(16, GetFN_Res_TipoResolucion3());
+         vSql += SqlDeTexto(10, GetFN_Res_RifCedente3(), GetFN_Res_NroResolucion3(), GetFN_Res_Fecha3());
+         vSql += SqlDeTexto(16, GetFN_Res_TipoResolucion4());
+         vSql += SqlDeTexto(10, GetFN_Res_RifCedente4(), GetFN_Res_NroResolucion4(), GetFN_Res_Fecha4());
+         vSql += SqlDeTexto(15, GetFN_NroPlanilla1(), GetFN_NroPlanilla2(), GetFN_NroPlanilla3());
+         vSql += SqlDeTexto(9, GetFN_Ejercicio1()) + SqlDeTexto(6, GetFN_DeclH1()) + SqlDeTexto(15, GetFN_PlanillaNo1());
+         vSql += SqlDeTexto(9, GetFN_Ejercicio2()) + SqlDeTexto(6, GetFN_DeclH2()) + SqlDeTexto(15, GetFN_PlanillaNo2());
+         vSql += SqlDeTexto(30, GetFN_CiudadDePago());
+         vSql += SqlDeTexto(8, GetFN_NumeroLiquidacion());
+         vSql += SqlDeTexto(20, GetFN_NombreContador(), GetFN_VarExtra());
          // Columns the upgrades to 1.43 add (clsControlVersion), so that a new database has them too.
-         foreach (string vCampo in new string[] {
-            "DiasDeDistanciaAl2025"
-         }) {
-            // Upgrade columns are written with literal names rather than through GetFN_ getters.
-            vSql += vCampo + LibDb.Sql.NumericTypeForDb(10, 0) + ", ";
-         }
-         // Same name-and-length pairing as vTextos and vLargos, for the upgrade text columns.
-         string[] vTextos2 = {
-            "CodigoMoneda" };
-         int[] vLargos2 = { 4 };
-         for (int i = 0; i < vTextos2.Length; i++) {
-            vSql += vTextos2[i] + LibDb.Sql.VarCharTypeForDb(vLargos2[i]) + ", ";
-         }
+         // They are written with literal names rather than through GetFN_ getters.
+         vSql += SqlDeColumnas(LibDb.Sql.NumericTypeForDb(10, 0), "DiasDeDistanciaAl2025");
+         vSql += SqlDeTexto(4, "CodigoMoneda");
          // Audit columns; the timestamp after them closes the statement.
          vSql += GetFN_NombreOperador() + LibDb.Sql.VarCharTypeForDb(10) + ", ";
          vSql += GetFN_FechaUltimaModificacion() + LibDb.Sql.DateTypeForDb() + ", ";
          vSql += GetFN_TimeStamp() + LibDb.Sql.TimeStampTypeForDb() + ")";
          return vSql;
+      }
+
+      /// <summary>The columns given, in that order, each as name, type, comma and space.</summary>
+      private string SqlDeColumnas(string valTipo, params string[] valCampos) {
+         string vSql = "";
+         foreach (string vCampo in valCampos) {
+            vSql += vCampo + valTipo + ", ";
+         }
+         return vSql;
+      }
+
+      /// <summary>Text columns that share one VarChar length.</summary>
+      private string SqlDeTexto(int valLargo, params string[] valCampos) {
+         return SqlDeColumnas(LibDb.Sql.VarCharTypeForDb(valLargo), valCampos);
       }
 
       /// <summary>The detail tables are created after the return's table, whose keys they reference.</summary>
